The conversion of control paths gives wrong results for some ordinary paths. Building a domain path silently loses any folder or file with a one-letter name, so the result points somewhere else. With a server set, a path shorter than two characters throws an IndexOutOfRangeException, the bare NC root ("//NC" or "//NC/") is not moved under the server, and backslash paths, network shares included, come out garbled. One-letter names should survive, short paths and the NC root should resolve under the server, backslashes should count as separators there, and shares should be left alone. Paths that convert correctly today must keep their results.

Two methods turn a caller's path into something the control understands, and they disagree about what a path is. MakeDomainPath splits on both the slash and the backslash. ProvideServerPath compares only with the forward slash and reads characters by fixed index. Each also has a gap of its own, so I want to settle the path rules for both together.

The worst gap is in MakeDomainPath. It keeps a segment only when sName.Length is greater than 1. That condition is evidently there to drop the empty strings that Split yields for leading or doubled separators, but it also drops every real name of one letter. Nothing signals the loss: the caller gets a well-formed domain path that simply lacks a level.

Take "/NC/A/PART1.MPF". Split gives an empty string, "NC", "A" and "PART1.MPF". Under the present lines both the empty string and "A" fail the length test, and the result is "/NC/_N_PART1_MPF", a file directly under NC instead of the one in folder A. With the new loop the result is "/NC/_N_A/_N_PART1_MPF". For "/NC/MPF/PART1.MPF" both versions give "/NC/_N_MPF/_N_PART1_MPF".

Simply lowering the length test to greater than zero is the obvious small fix, and it has a trap. A "." segment is also one character long, so today it vanishes, which happens to be the right meaning for "this folder". With a lowered limit it would turn into "_N__", a name that nobody asked for. So I split with RemoveEmptyEntries and filter out "." explicitly. The rule then says what it means, and a path such as "/NC/./PART1.MPF" still gives "/NC/_N_PART1_MPF".

I leave the rest of the naming rule alone. Only an exact "NC" goes without the prefix, at whatever depth it stands, and each dot becomes an underscore, which Replace does as well as the inner character loop. It is tempting to accept "nc" here too, since ProvideServerPath ignores case for its NC test, but that would alter the domain name of a lower-case segment that converts today, and nothing in these lines says such a name is wrong.

ProvideServerPath fails more loudly. Once m_Server is not empty it reads path[0] and path[1] without looking at the length. An empty string throws on the first read. "/" passes the first comparison and throws on the second, and "A" fails the first comparison, goes to the else branch and throws on path[1] there. All three are legitimate inputs: the first two plausibly mean the root of the control, and the third is a relative one-letter name.

The results for those inputs follow from the rules that already exist. A rooted path is appended directly and a relative one gets a slash first. With server "S1", "/" therefore gives "//NCU/S1/", the empty string gives the same, and "A" gives "//NCU/S1/A". I considered throwing an ArgumentException for short paths, but that would only swap one exception for another on input that has a sensible meaning.

The NC root is the next gap. The test for "//NC/" sits behind path.Length > 5, because the code takes a six-character substring to rule out "//NCU/". "//NC/MPF" passes and becomes "//NCU/S1/NC/MPF", whereas "//NC/" has exactly five characters and "//NC" has four, so both come back without the server. A caller asking for the root would thus address something other than what the paths below it do. The new check compares the four-character prefix without regard to case and then requires either the end of the string or a slash. That also excludes "//NCU/", since the character after the prefix is then "U", so no separate test is needed. The two roots become "//NCU/S1/NC" and "//NCU/S1/NC/".

Backslashes are where the two methods contradict each other outright. With server "S1", "\NC\MPF" is neither rooted nor a drive path in the eyes of the present code, so it is treated as relative and becomes "//NCU/S1/\NC\MPF". MakeDomainPath would accept the same string happily. If I replace backslashes with slashes before any rule is applied, the result is "//NCU/S1/NC/MPF", and "\\NC\MPF" ends up at the same place. The relative "NC\MPF" changes from "//NCU/S1/NC\MPF" to "//NCU/S1/NC/MPF" for the same reason.

The same step repairs network shares. "\\host\share" currently gets the server put in front of it, which cannot be a usable path. Once normalised it starts with two slashes and is not the NC root, so it falls through, as "//host/share" does now. For such paths, and for drive paths like "C:\PART1.MPF", retPath still holds the caller's own string, not the normalised copy. That matters because a local path should come back with the spelling it went in with. When no server is set, nothing is normalised either, because all of this stays inside the m_Server.Length check.

Normalising inside MakeDomainPath and ProvideServerPath is better than asking callers to clean up first. I know that the device code passes ProvideServerPath(path) straight into the SetAccessMask call and ProvideServerPath(source) into Files.Get, so every such call would need its own clean-up. The signatures stay the same, and those calls still compile; they receive different strings only for the inputs described above. MakeDomainPath is probably called from other parts of this partial class too, and it is worth checking that none of them has come to depend on the lost segment, for example by adding the one-letter folder back itself.

The shared pieces go into a few small private helpers: splitting a path into names, recognising the NC root, and joining a path to the server. The join is needed in two branches, and having it once keeps the rule about the leading slash in a single place. I make the first two static because they need no state. The separator array and the NC root prefix become fields of the class, next to m_Server, so the split no longer allocates its delimiter array on each call.

The comments need attention as well. The summaries of the two methods are identical and say only that the format changes for an internal purpose, which tells a reader nothing about which one to use. The remarks about dropped one-letter names, the unchecked reads and the empty result all become false, so they are replaced with the new rules. A null path still fails with a NullReferenceException in MakeDomainPath, and in ProvideServerPath when a server is set; I see no reason to alter that here.

Tests should pin the old and the new behaviour side by side. For MakeDomainPath: a one-letter folder, a one-letter file, doubled separators, a "." segment and "/" giving an empty string. For ProvideServerPath with a server: the empty string, "/", "A", "//NC", "//nc/MPF" keeping its lower case, "//NCU/S1/NC/MPF" unchanged, a backslash path, a share and a drive path. One further case without a server should confirm that a backslash path is returned exactly as given.

@@ -74,6 +74,11 @@
         /// since its Length is read.
         /// </summary>
         private string m_Server;
+        /// <summary>
+        /// Both kinds of slash separate names in a path given by the caller.
+        /// </summary>
+        private static readonly char[] s_PathSeparators = {'/', '\\'};
+        private const string c_NcRoot = "//NC";
         private unsafe SlCap* m_pSlCap;
         /// <summary>
         /// Service provider callback.
@@ -212,81 +217,79 @@
 			m_OnErrorListCompletedDelegate = null;
 		}
 		/// <summary>
-		/// Change the format of path for internal purpose.
-		/// </summary>
-		/// <param name="path">Path</param>
+		/// Build the control's domain path, with one domain name for each name in the path.
+		/// </summary>
+		/// <param name="path">Path, separated by slashes or backslashes</param>
 		string MakeDomainPath(string path)
 		{
 			// Builds the control's domain path form. For example, "/NC/MPF/PART1.MPF" becomes
 			// "/NC/_N_MPF/_N_PART1_MPF".
 			string retPath = "";
-			char[] delimiterChars = {'/', '\\'};
-			String[] words = path.Split(delimiterChars);
-			for (int i = 0; i < words.Length; ++i)
-			{
-				string sName = words[i];
-				// Segments of length zero or one are dropped, so empty parts from doubled or
-				// leading separators vanish; so does any one-letter name such as "A".
-				if (sName.Length > 1)
-				{
-					retPath += "/";
-					// Only an exact "NC" segment keeps its name; every other segment gets the _N_
-					// prefix.
-					if (sName == "NC")
-						retPath += "NC";
-					else
-					{
-						retPath += "_N_";
-						for (int j = 0; j < sName.Length; ++j)
-							if (sName[j] == '.')
-								retPath += "_";
-							else
-								retPath = retPath + sName[j];
-					}
-				}
-			}
-			// A path with no segment longer than one character gives an empty string.
+			// Only an exact "NC" segment keeps its name; every other segment gets the _N_ prefix.
+			foreach (string sName in SplitPathNames(path))
+				retPath += (sName == "NC") ? "/NC" : "/_N_" + sName.Replace('.', '_');
+			// A path without any name, such as "/", gives an empty string.
 			return retPath;
 		}
 
 		/// <summary>
-		/// Change the format of path for internal purpose.
-		/// </summary>
-		/// <param name="path">Path</param>
+		/// Put a path of the control under the configured server. Drive paths, network shares and
+		/// paths that already start with "//NCU/" are returned as they are.
+		/// </summary>
+		/// <param name="path">Path, separated by slashes or backslashes</param>
 		string ProvideServerPath(string path)
 		{
 			// The path is returned as it is when no server is set.
 			string retPath = path;
 			if (m_Server.Length > 0)
 			{
-				// Reads path[0] and path[1] unchecked, so the path must hold at least two
-				// characters or an IndexOutOfRangeException is thrown.
-				if (path[0] == '/' && path[1] == '/')
+				// The rules below see forward slashes only. A path that does not belong under the
+				// server keeps the caller's own spelling.
+				string sPath = path.Replace('\\', '/');
+				if (sPath.StartsWith("//", StringComparison.Ordinal))
 				{
-					if (path.Length > 5)
-					{
-						string sSlashN = path.Substring(0, 6).ToUpper();
-						string sN = path.Substring(0, 5).ToUpper();
-						// Only a path starting with "//NC/" in any case is moved under the server,
-						// and one that already starts with "//NCU/" is left alone. For example,
-						// with server "S1", "//NC/MPF" becomes "//NCU/S1/NC/MPF".
-						if (sSlashN != "//NCU/" && sN == "//NC/")
-							retPath = "//NCU/" + m_Server + path.Substring(1);
-					}
+					// For example, with server "S1", "//NC/MPF" becomes "//NCU/S1/NC/MPF".
+					if (IsNcRootPath(sPath))
+						retPath = AppendToServer(sPath.Substring(1));
 				}
-				else if (path[1] != ':')
-				{
-					// A rooted path is appended directly and a relative one gets a slash first, so
-					// "/NC/A" and "NC/A" both become "//NCU/S1/NC/A" with server "S1".
-					if (path[0] == '/')
-						retPath = "//NCU/" + m_Server + path;
-					else
-						retPath = "//NCU/" + m_Server + "/" + path;
-				}
+				else if (sPath.Length < 2 || sPath[1] != ':')
+					retPath = AppendToServer(sPath);
 			}
 			return retPath;
 		}
 		#endregion
+
+        #region Path Helpers
+		/// <summary>
+		/// Split a path into its names. Empty segments from leading or doubled separators and
+		/// "." segments name nothing and are left out; one-letter names are kept.
+		/// </summary>
+		private static string[] SplitPathNames(string path)
+		{
+			string[] words = path.Split(s_PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return Array.FindAll(words, delegate(string sName) { return sName != "."; });
+		}
+
+		/// <summary>
+		/// True for "//NC" itself and every path below it, in any case, but not for "//NCU/".
+		/// </summary>
+		private static bool IsNcRootPath(string path)
+		{
+			if (!path.StartsWith(c_NcRoot, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return path.Length == c_NcRoot.Length || path[c_NcRoot.Length] == '/';
+		}
+
+		/// <summary>
+		/// Append a path to the server. A relative path gets a slash first, so "/NC/A" and "NC/A"
+		/// both become "//NCU/S1/NC/A" with server "S1"; an empty path gives "//NCU/S1/".
+		/// </summary>
+		private string AppendToServer(string path)
+		{
+			string sSeparator = path.StartsWith("/", StringComparison.Ordinal) ? "" : "/";
+			return "//NCU/" + m_Server + sSeparator + path;
+		}
+        #endregion
         #endregion
 
         #region Protected Members
